When a healing task completes but its source is not a building, the fighter is left unhealed. Completing a healing task should always restore the fighter, even when the heal cannot be tracked against a building, because a finished heal must not be lost.

The completion code casts the task's source to Building and returns at once when the result is null. That check sits ahead of both the GladiatorActionDDNA call and fighter.InstantHeal(), so a value that only the tracking call uses decides whether the player gets the result of the task. The local building is passed to the event and to nothing else in these lines; InstantHeal takes no argument and acts on the fighter alone.

Two inputs show the problem. With a Building source, the present lines send the "gladiatorHeal" event and then heal the fighter, and that stays so. With a source that is null or some other type, building becomes null and the present lines return: no event, no heal. Afterwards the same input sends no event but still reaches InstantHeal. Infirmary starts these tasks with a healing cost, so the fighter missing out has probably already been paid for. When a source would really be missing at completion still has to be checked; a building removed during the heal is one likely case.

I make the tracking call conditional on building being non-null and let the heal run after it either way. Moving InstantHeal above the check would be shorter, but the event receives fighter.Data, which probably carries the fighter's health, so healing first could alter what is recorded. Sending the event with a null building is no better, since the tracker may well read from it. Leaving the event out in that case keeps tracking exactly as it is now. The lookup of the last payment for QUICK_COMPLETED tasks stays ahead of the check, so it happens under the same conditions as before.

The header comment says the heal is logged with its source building, which needs to state that logging depends on a Building source while healing does not. A test should complete a HEALING task with a fighter target and no Building source, and expect a healed fighter and no event; a second, with a Building source, should expect one event sent before the heal.

@@ -1,7 +1,7 @@
 /*
  * Holds healing task settings and completes healing tasks. Per-level cost and time scale with the
- * fighter's missing health. On completion of a HEALING task, the heal is logged with its source
- * building and the fighter is fully healed. CanCreateTask places no limits.
+ * fighter's missing health. On completion of a HEALING task, the fighter is fully healed; the heal
+ * is logged first, but only when the task's source is a Building. CanCreateTask places no limits.
  */
 using UnityEngine;
 using Reborn;
@@ -57,16 +57,13 @@
                 instantPaidRes = FENLAREXResourcesManager.Instance.GetLastPayment();
             }
             Building building = _task.GetSource() as Building;
-            // Without a Building source the method returns before InstantHeal, so the fighter is
-            // not healed.
-            if (building == null) {
-                return;
+            // Only the tracking event needs a Building source. It is sent before the heal, so that
+            // it gets the fighter's data as it was when the task completed.
+            if (building != null) {
+                EventTracker.Instance.GladiatorActionDDNA(fighter.Data, "gladiatorHeal", EventTracker.ProcessStatus.COMPLETE, _task.GetTimeInSecondsFromCreation(), building, 0, null, instantPaidRes);
             }
-            EventTracker.Instance.GladiatorActionDDNA(fighter.Data, "gladiatorHeal", EventTracker.ProcessStatus.COMPLETE, _task.GetTimeInSecondsFromCreation(), building, 0, null, instantPaidRes);
 
-
-
-
+            // The fighter is healed whatever the source of the task is.
             fighter.InstantHeal();
         }
     }
